The header of the bag handover sheet names only the unit on the first row, yet its bag count covers every row. When a sheet holds bags for several units, the header should name each of them once, ignoring rows with no unit name, so that it matches the count.

BC_37 fills bc_nhan from dt.Rows[0]["ten_dvi"] whenever dt has at least one row, and that value goes into newRow1[0] as the receiving unit. The bag count described just below it is the total of all real rows. The two header fields therefore disagree as soon as the result covers more than one unit. The sheet is selected by a date and a code in ma_kh, and I infer that some codes, or an empty one, probably return several units.

I gather the distinct ten_dvi values from dt and join them with a comma and a space. They stay in row order, so a non-blank name on the first row still comes first. Printing one sheet per unit would also resolve the mismatch, but it would open several viewers for a single request. Putting the names in a new column would require a change to phieu_giao_tui_thu.rpt. Keeping a single string in the same field avoids both. BC_37 is called without arguments, and its signature stays as it is.

With ten_dvi values "A", "A", "B" on three rows, the header gives "A" today and will give "A, B". With "A" on every row it gives "A" both before and after. With "" on the first row and "B" on the second, the present code leaves the name empty, while the new code gives "B", because blank names are skipped. An empty result still gives an empty string, since the loop never runs and joining an empty list returns "".

I compare names exactly as they are returned, so two different spellings of one unit would both appear. A test should pin down the repeated name, the order of first appearance, the blank first row and the empty result. The width of the header field in the report file still has to be checked, because a long list of units could be cut off there. The method summary also needs to say what the header now lists.

@@ -621,7 +621,8 @@
         }
         /// <summary>
         /// Builds a bag handover sheet for the date in ngay_d and the code in ma_kh, padded to at
-        /// least twenty numbered rows, and always shows it with phieu_giao_tui_thu.rpt.
+        /// least twenty numbered rows, and always shows it with phieu_giao_tui_thu.rpt. The header
+        /// names every receiving unit found in the rows, each one once.
         /// </summary>
         private void BC_37()
         {
@@ -690,13 +691,16 @@
             dtIn1.Columns.Add("ngay_gui", typeof(string));
             dtIn1.Columns.Add("so_tui", typeof(string));
             DataRow newRow1 = dtIn1.NewRow();
-            string bc_nhan = "";
-            // An empty result leaves the receiving-unit name empty; otherwise it comes from the
-            // first row's ten_dvi.
-            if (dt.Rows.Count > 0)
-            {
-                bc_nhan = dt.Rows[0]["ten_dvi"].ToString();
-            }
+            // Collects each ten_dvi once, in row order, and skips blank names; an empty result
+            // leaves the receiving-unit name empty.
+            System.Collections.Generic.List<string> ds_dvi = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string ten_dvi = dt.Rows[i]["ten_dvi"].ToString();
+                if (ten_dvi.Trim() != "" && !ds_dvi.Contains(ten_dvi)) ds_dvi.Add(ten_dvi);
+            }
+            // Two units "A" and "B" are shown as "A, B".
+            string bc_nhan = string.Join(", ", ds_dvi.ToArray());
             newRow1[0] = bc_nhan;
             newRow1[1] = ngay_d.Text;
             // The bag count is the real row total followed by " túi", for example "5 túi"; padding
